RoundedNSView rounds its corners with a curve that hugs the corner point, so the outline is visibly squarer than the radius suggests. A square view whose radii are half its side comes out as a bulging square, not a circle, and a pill shape cannot get semicircular ends. Views that should match circular artwork or ordinary rounded rectangles need a way to ask for corners that follow a true circular arc of the given radius. It should be opt-in for the whole view, and every existing view must keep exactly the outline it has today.

Each corner in CreatePath is a line to the point where the rounding starts, followed by a CurveTo whose two control points are both the corner itself. That is a legitimate cubic, but it is not an arc. With both handles pulled all the way into the corner, the curve stays close to it, and the result looks as if a smaller radius had been used. CornerRadius therefore says where the rounding begins and ends along the edges, not what circle the corner follows.

Take the bottom right corner with right at 100, bottom at 0 and bottomRight at 20. The curve runs from (80, 0) to (100, 20) with both control points at (100, 0). Halfway along, it passes through (97.5, 2.5), which is about 24.7 from the point (80, 20) where the centre of a radius 20 circle would sit. A real arc passes through roughly (94.14, 5.86) there. On a 40 by 40 outline with all radii at 20 the straight parts shrink to nothing, and what remains is a bulging square where one would expect a circle.

Raising the radius does not help, because it moves the ends of the curve without changing its character. Correcting the curve for everybody is not acceptable either: the drive window, the modals and the backup panel all build on this view, and FeedbackView and DefaultFolderView derive from it, so their outlines would all shift. That makes it an option, CircularCorners, false by default and placed beside CornerRadius because it only changes how those radii are interpreted. One switch for the whole view is enough; I see no need to mix two kinds of corner in one outline.

For the arc itself I stay with CurveTo. A quarter circle is very well approximated by a cubic whose handles reach 4/3 * (sqrt(2) - 1) of the radius from each end towards the corner, about 0.5523. The existing curve is the same construction with handles that reach the whole way, so the two modes differ in nothing but the control points. Appending real arcs would require passing the radius along with the points of each corner, and a separate branch beside the existing curve. Keeping the same start and end points also means the straight edges are identical in both modes.

The four corners repeat the same line and curve pair, and choosing control points inside each of them would make those long lines unreadable. I move the pair into AddCorner, which takes the start, the corner and the end, and let ControlPoint decide how far a handle reaches. When the option is off, ControlPoint returns the corner untouched instead of multiplying by one, so the default path receives exactly the same coordinates as now, in the same order, with no rounding noise.

With the option on, the example corner gets control points at about (91.05, 0) and (100, 8.95), and its midpoint lands at about (94.14, 5.86), on the circle. A corner whose radius is 0 has its start, corner and end on the same point, so both handles collapse onto it and the corner stays square in either mode. Unequal radii are no problem, since each corner uses only its own three points.

The new property is a plain auto property like CornerRadius next to it, so setting it does not request a redraw by itself. Code that switches it on a view already on screen has to set NeedsDisplay, and I prefer that to one property behaving differently from its neighbour. Since the fill and the stroke use the path that CreatePath returns, both follow the option without further work.

A test should pin down the default first: the elements of the path for a view with four different radii, with both control points of every curve equal to the corner. With the option on, it should check that the midpoint of each curve lies at the radius from that corner's centre within a small tolerance, and that a corner with radius 0 still yields only the corner point.

@@ -12,6 +12,12 @@
     [Register("RoundedNSView")]
     public class RoundedNSView : NSView
     {
+        /// <summary>
+        /// How far the control points of a cubic curve reach from its ends towards the corner, as a
+        /// share of the radius, for the curve to follow a quarter circle: 4/3 * (sqrt(2) - 1).
+        /// </summary>
+        private const float ArcHandleRatio = 0.5522847f;
+
         public RoundedNSView()
         {
         }
@@ -30,6 +36,12 @@
         public float StrokeDash { get; set; }
 
         public LayoutParams CornerRadius { get; set; } = LayoutParams.FromLTRB(0);
+
+        /// <summary>
+        /// When set, the corners follow a circular arc of their radius. Otherwise they use a tighter
+        /// curve that starts and ends at the same points but stays closer to the corner.
+        /// </summary>
+        public bool CircularCorners { get; set; }
 
         /// <summary>When set, NSView's own drawing runs before the rounded shape.</summary>
         public bool DrawBaseRect { get; set; } = true;
@@ -55,16 +67,32 @@
             nfloat left = rect.GetMinX(), right = rect.GetMaxX(), bottom = rect.GetMinY(), top = rect.GetMaxY();
             var path = new NSBezierPath();
             path.MoveTo(new CGPoint(left + bottomLeft, bottom));
-            path.LineTo(new CGPoint(right - bottomRight, bottom));
-            path.CurveTo(new CGPoint(right, bottom + bottomRight), new CGPoint(right, bottom), new CGPoint(right, bottom));
-            path.LineTo(new CGPoint(right, top - topRight));
-            path.CurveTo(new CGPoint(right - topRight, top), new CGPoint(right, top), new CGPoint(right, top));
-            path.LineTo(new CGPoint(left + topLeft, top));
-            path.CurveTo(new CGPoint(left, top - topLeft), new CGPoint(left, top), new CGPoint(left, top));
-            path.LineTo(new CGPoint(left, bottom + bottomLeft));
-            path.CurveTo(new CGPoint(left + bottomLeft, bottom), new CGPoint(left, bottom), new CGPoint(left, bottom));
+            AddCorner(path, new CGPoint(right - bottomRight, bottom), new CGPoint(right, bottom), new CGPoint(right, bottom + bottomRight));
+            AddCorner(path, new CGPoint(right, top - topRight), new CGPoint(right, top), new CGPoint(right - topRight, top));
+            AddCorner(path, new CGPoint(left + topLeft, top), new CGPoint(left, top), new CGPoint(left, top - topLeft));
+            AddCorner(path, new CGPoint(left, bottom + bottomLeft), new CGPoint(left, bottom), new CGPoint(left + bottomLeft, bottom));
             path.ClosePath();
             return path;
+        }
+
+        /// <summary>Draws the edge up to the start of the corner, then the corner itself.</summary>
+        private void AddCorner(NSBezierPath path, CGPoint start, CGPoint corner, CGPoint end)
+        {
+            path.LineTo(start);
+            path.CurveTo(end, ControlPoint(start, corner), ControlPoint(end, corner));
+        }
+
+        /// <summary>The control point that belongs to one end of the curve around a corner.</summary>
+        private CGPoint ControlPoint(CGPoint curveEnd, CGPoint corner)
+        {
+            if (!CircularCorners)
+            {
+                return corner;
+            }
+
+            return new CGPoint(
+                curveEnd.X + (corner.X - curveEnd.X) * ArcHandleRatio,
+                curveEnd.Y + (corner.Y - curveEnd.Y) * ArcHandleRatio);
         }
 
         public override void DrawRect(CGRect dirtyRect)
